The serialization report only works in one direction: it names properties that the ribbon property directory lacks, but says nothing when the directory lists a property that the type no longer exposes publicly. A renamed or dropped property therefore leaves a dead entry unnoticed. The report should also name such entries under the type they belong to, leaving the existing report lines as they are.

For each type that has directory entries, the code already holds both sides of the comparison: `list`, which comes from `directory.GetProperties(t)`, and the type's own properties in `prop`. The report only goes from property to entry. As the comment above the loop puts it, a property is reported when it is writable, absent from the directory list and declared on this type. An entry in `list` that matches no property is never the subject of any line, so a validation report can look clean while the directory still points at a name that is gone.

The missing half is the same comparison run from the entry side. I walk `list` and, for each entry, ask whether any element of `prop` carries its `PropertyName`; if none does, I write the name followed by " : Serialized Property Not Found". The existing `ContainsProperty` helper answers the opposite question, taking many entries and one property, so it does not fit without wrapping each entry in something artificial. A small sibling helper, `MatchesPublicProperty`, taking many properties and one entry, keeps the two directions readable side by side.

The filters of the existing check should not carry over. A read-only property can legitimately have an entry, for instance a collection that is filled rather than assigned, and an inherited property still exists on the type. If I demanded that the property be writable or declared on `t`, valid entries would be reported as dead. So the new helper compares names and nothing else, and the comparison is case-sensitive, because an entry that differs only in case does not name the property either.

Take a type with a public property `Text` and directory entries `Text` and `Caption`. Today the `Caption` entry produces no line at all; with the new check the type's section gains "Caption : Serialized Property Not Found", while `Text` matches and adds nothing. For a type with a read-only `Items` property and an `Items` entry, the new check stays silent, as the present code does about that entry. An entry `text` against a property `Text` is reported as not found.

The new lines come before those about unserialized properties, because the check sits ahead of that loop, and the wording differs so the two findings cannot be confused. Anything that reads the report by machine would see an extra kind of line. If the directory returns base-class entries for derived types, one dead entry probably shows up under several types; that is repetitive but still accurate, and I would leave it. An entry that names a non-public property is also reported, which suits a check of the public surface. A test should pin down the dead entry, the read-only match, the inherited match and the case mismatch.

@@ -67,6 +67,16 @@
                             //get the collection serialization attribute
                             object[] propertyAttribs = t.GetCustomAttributes(typeof(ContentPropertyAttribute), true);
 
+                            // The reverse check: a directory entry that names no public property of
+                            // the type is probably left over from a renamed or removed property.
+                            foreach (RibbonPropertyDirectoryEntry entry in list)
+                            {
+                                if (!MatchesPublicProperty(prop, entry))
+                                {
+                                    stream.WriteLine(entry.PropertyName + " : Serialized Property Not Found");
+                                }
+                            }
+
                             // A property is reported only when it is writable, absent from the
                             // directory list, and declared on this type itself. Inherited
                             // properties appear under their declaring type.
@@ -103,6 +113,23 @@
         }
 
         /// <summary>
+        /// Helper to check whether a directory entry names one of the public properties of a type
+        /// </summary>
+        private static bool MatchesPublicProperty(PropertyInfo[] properties, RibbonPropertyDirectoryEntry entry)
+        {
+            foreach (PropertyInfo property in properties)
+            {
+                // Read-only and inherited properties count as well, since the entry only has to
+                // name something that still exists. The match is case-sensitive.
+                if (property.Name == entry.PropertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Helper to check whether the property is among the known serialized properties
         /// </summary>
         private static bool ContainsProperty(RibbonPropertyDirectoryEntry[] entries, PropertyInfo prop)
